A batch record carries box details, in-store details and a status, but nothing ties them together. Code can mark a record as in store without a location, date or user, take out a record that was never stored, or bring a destroyed one back. Boxing, storing, taking out and destroying should each be a single operation on the record that fills in its related fields and status together. A step that makes no sense from the current status should be refused, leaving the record unchanged. Code that assigns the properties directly must keep working, and stored columns must not change.

The record holds everything needed to describe where a paper batch record is, but only as separate values. InBoxUser, InStoreUser and Status are each a getter and a setter that pass straight through to GetProperty and SetProperty. Nothing connects the status to the fields that give it meaning, so the connection exists only in whatever code happens to do the assigning.

The weakness is easiest to see with a brand new record. Its status is 0, which the enum's own comment says matches none of the labels. Assigning OutStored to it succeeds today, and the result claims to have left a store it never entered. Assigning InStored succeeds just as easily while the in-store user is still null. Later readers cannot tell such a record from one that was handled properly.

I want the four real-world steps to exist on the entity itself: boxing, storing, taking out and destroying. Each should set its whole group of values, so that a caller cannot remember the user and forget the status. PutInBox takes the box number, user and time. PutInStore takes the location id, user and time. TakeOutOfStore and MarkDestroyed need no arguments, because the record has no fields of its own for who took it out or destroyed it.

The obvious alternative is to put the check in the Status setter. I decide against it because the setter is public and existing code is entitled to assign any value through it. The framework may also go through it when it fills an entity, which I would have to check, and a loaded record arrives with its status jumping from 0 to whatever is saved. A guard there could refuse perfectly good rows. Leaving the setter alone and offering operations above it avoids that risk.

Another possibility is to store more, for example an out-of-store date or a destroyed-by user. The configuration maps every registered property, so a newly registered property would ask for a new column in the table. That is a schema decision and not something this work should bring along. The new members are therefore ordinary methods with no property registration, and the columns remain as they are.

The order of statuses deserves one home of its own, so I put it in a small extension method, CanMoveTo, beside the enum. The methods on the record use it, and a screen or controller can ask the same question before offering an action. Keeping the comparisons inside each method would work for the record itself, but anyone wanting to disable a button would have to copy the rule.

The rule reads as follows. A record can enter the store from the unset value, from InStoreing or from OutStored, the last because a record that has been taken out can sensibly come back. It can be taken out only from InStored. It can be destroyed from InStored or OutStored, but not before it has ever been stored, and nothing follows Distory. Whether destruction of a never-stored record should be allowed is a judgement I am making from the order of the values; it is one line to relax if the process turns out to differ.

The unset 0 needs deliberate treatment. Probably some records are created without a status, and refusing them would make the operations useless for exactly the rows that most need them. I do not change the default or add an enum member for it. Instead, 0 counts as not yet in store: boxing such a record moves it to InStoreing, and storing it directly is accepted. The enum comment has to mention this, since the bare value now has a meaning in the rule.

Boxing is slightly different from the other steps because it is not always a status change. A record that is waiting may be moved to another box, and one that is out of store may be reboxed before it returns. In both cases the box fields are replaced and the status stays put. I refuse boxing only while the record is InStored or Distory, since changing the box of something on a shelf would make the record disagree with the shelf, and a destroyed record has nothing to put in a box.

Take a fresh record with page number P-001. Under the present members, setting Status to OutStored gives a record with status 3 and nothing else filled in. With the new operation, TakeOutOfStore asks whether OutStored may follow 0, gets false and throws InvalidOperationException naming P-001, and the status is still 0. If the same record goes through PutInBox with box B-07 and user Operator1, it ends with that box, that user, the given time and status InStoreing.

Continuing from there, PutInStore with location id 12 and user Operator2 moves the status to InStored and fills LocationId, InStoreUser and InStoreDate in one go. A second PutInStore is refused, because InStored may not follow itself, and location 12 stays in place even if the second call names another one. After TakeOutOfStore the status is OutStored while the location, user and time still describe the last storage. I keep those values on purpose, since they say where the record belongs; storing it again overwrites them.

Order inside the methods matters for the promise that a refused step changes nothing. Text arguments are checked first, then the status, and only after that is anything assigned. An empty box number or user raises ArgumentException, because a step that records nobody is the very gap I want to close. I use InvalidOperationException for a wrong status since it describes the record's state and not the arguments. Times come from the caller instead of being read from the clock here, so one moment can be used for every record handled together.

Existing code keeps its behaviour. The controller finds records by BoxNo and creates new ones with new BatchRecord, and neither path touches the new methods. Moving that code over to them is a sensible follow-up, but it belongs to the controller. The same holds for operation history: the new methods write no history rows, so a caller that records history still has to do so. The opening comment of the file should mention the operations, as it is where a reader learns what the entity offers.

Tests should pin the full table of CanMoveTo, covering the unset value and each of the four members as both current and next, with everything after Distory false. Beyond that, I want one test that walks a record through box, store, out, store again and destroy, checking the related fields at each point. Another should call each operation from a status that forbids it, assert the exception and confirm that every field keeps its earlier value. A last one should assign Status directly, including a jump the rule forbids, to show that plain assignment is still accepted.

@@ -4,7 +4,9 @@
  * Each link is held as a nullable numeric id plus a reference property that resolves the entity
  * from that id. A record also carries box and in-store dates and users, a RecordStatus value, a
  * remark, and a lazily obtained list of BatchRecordOperationHistory children. BatchRecordConfig
- * maps every registered property and then overrides some column lengths.
+ * maps every registered property and then overrides some column lengths. PutInBox, PutInStore,
+ * TakeOutOfStore and MarkDestroyed carry a record through its RecordStatus values, and
+ * RecordStatusExtensions holds the rule for which value may follow which.
  */
 using CYVIVO.BatchRecord.Configs;
 using CYVIVO.Common.Configs;
@@ -120,6 +122,32 @@
 
         #endregion
 
+        #region PutInBox
+
+        /// <summary>
+        /// Records the box, the user and the time together. Boxing again replaces the earlier box,
+        /// but a record that is in store or destroyed is refused.
+        /// </summary>
+        public void PutInBox(string boxNo, string user, DateTime date)
+        {
+            RequireText(boxNo, "boxNo");
+            RequireText(user, "user");
+            if (Status == RecordStatus.InStored || Status == RecordStatus.Distory)
+            {
+                throw new InvalidOperationException(string.Format("纸质批记录[{0}]当前状态为[{1}],不能装盒", PageNo, Status));
+            }
+
+            BoxNo = boxNo;
+            InBoxUser = user;
+            InBoxDate = date;
+            if (Status.CanMoveTo(RecordStatus.InStoreing))
+            {
+                Status = RecordStatus.InStoreing;
+            }
+        }
+
+        #endregion
+
         #region LocationId
 
         [Label("入库库位")]
@@ -175,6 +203,24 @@
 
         #endregion
 
+        #region PutInStore
+
+        /// <summary>
+        /// Moves the record to InStored and records the location, the user and the time with it.
+        /// A record that was taken out can be stored again, which replaces the earlier values.
+        /// </summary>
+        public void PutInStore(double locationId, string user, DateTime date)
+        {
+            RequireText(user, "user");
+            ChangeStatus(RecordStatus.InStored);
+
+            LocationId = locationId;
+            InStoreUser = user;
+            InStoreDate = date;
+        }
+
+        #endregion
+
         #region Status
 
         /// <summary>
@@ -189,6 +235,45 @@
             get { return GetProperty(StatusProperty); }
             set { SetProperty(StatusProperty, value); }
         }
+        #endregion
+
+        #region StatusChanges
+
+        /// <summary>
+        /// Marks the record as out of store. The location, the in-store time and the in-store user
+        /// are kept, so they go on describing the last time it was stored.
+        /// </summary>
+        public void TakeOutOfStore()
+        {
+            ChangeStatus(RecordStatus.OutStored);
+        }
+
+        /// <summary>
+        /// Marks the record as destroyed; none of the operations accept it afterwards.
+        /// </summary>
+        public void MarkDestroyed()
+        {
+            ChangeStatus(RecordStatus.Distory);
+        }
+
+        private void ChangeStatus(RecordStatus next)
+        {
+            if (!Status.CanMoveTo(next))
+            {
+                throw new InvalidOperationException(string.Format("纸质批记录[{0}]不能从状态[{1}]变更为[{2}]", PageNo, Status, next));
+            }
+
+            Status = next;
+        }
+
+        private static void RequireText(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("不能为空", name);
+            }
+        }
+
         #endregion
 
         #region Remark
@@ -243,7 +328,8 @@
 
     /// <summary>
     /// Values are numbered 1 to 4 with no member for 0, so the default value of a RecordStatus
-    /// field matches none of the labels.
+    /// field matches none of the labels. RecordStatusExtensions.CanMoveTo treats that 0 as a record
+    /// that is not yet in store.
     /// </summary>
     public enum RecordStatus
     {
@@ -259,4 +345,28 @@
         [Label("销毁")]
         Distory = 4
     }
+
+    public static class RecordStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether next may follow current. A record taken out of store can be stored again,
+        /// and nothing follows Distory.
+        /// </summary>
+        public static bool CanMoveTo(this RecordStatus current, RecordStatus next)
+        {
+            switch (next)
+            {
+                case RecordStatus.InStoreing:
+                    return current == 0;
+                case RecordStatus.InStored:
+                    return current == 0 || current == RecordStatus.InStoreing || current == RecordStatus.OutStored;
+                case RecordStatus.OutStored:
+                    return current == RecordStatus.InStored;
+                case RecordStatus.Distory:
+                    return current == RecordStatus.InStored || current == RecordStatus.OutStored;
+                default:
+                    return false;
+            }
+        }
+    }
 }
